The player and sleep timer tests pass for code that breaks the rules they describe. An event that should be ignored is mostly checked by its return value alone, so it could still change the state or use up end-of-sura sleep unnoticed. No case covers a looping sura with a countdown running, or a position closer to the next verse than to the current one. End-of-sura sleep is never tested on the timer itself. Sharpen the cases so that such mistakes fail. Keep every existing check, and leave the player code alone.

The rules for the player are written down quite clearly in these tests, but several assertions cannot tell a correct implementation from a plausible wrong one. That is a fault in the tests' own logic: the comment claims one thing and the data proves less. I want each claim to have at least one input for which the obvious mistake gives a different answer.

The clearest instance is the second SureBitti after a sura has finished. The assertion just before it establishes that sleep is now Kapali, and the same timer is passed in again. The expected result is SureSonuSonucu(false, false), but with sleep off there is nothing left for the event to complete. The second flag would be false even if the machine consulted the timer before deciding to ignore the event. Nothing looks at the state afterwards either.

Calling SureSonundaDur again before that late event makes the check meaningful. With sleep set, a machine that asks the timer first gives itself away, through a true second flag or through a sleep mode that has dropped to Kapali. Under the sharpened check the result is still (false, false), the player stays at Bitti with mode Yok, and the timer stays at SureSonu. For a listener this matters: a stray duplicate event must not swallow a sleep request made after the sura ended.

The counterpart is a sura that ends normally without end-of-sura sleep. Here the only successful ending gives (true, true), so a result whose two flags always move together would pass. I add the two situations where they should part: no sleep at all, and a timed countdown of 30 minutes. I expect (true, false) in both, with the player finished and the sleep mode unchanged. The meaning of the two flags is my inference from the comments, the first being that the sura finished and the second that sleep was completed by it.

The test for misplaced events has the same weakness in another form. While loading, Duraklat and TekAyetBitti must return false, yet the state is not compared before and after. A method that changes Durum and then returns false would get through, because the Durdur that follows wipes out the evidence. I take the state, mode and activity flag before the two calls and compare them after. Comparing with a captured value also means I need not assume what the loading state is called.

After Durdur, only CalmaBasladi and Devam are tried as late events. A pause, a verse end and a sura end can arrive late just as easily, so I try those too, with end-of-sura sleep set, and check that the player is still Durgun and the sleep mode still SureSonu. In single-verse mode the existing check passes a fresh timer to SureBitti, which again has nothing to lose. Passing the one that is set keeps the expected result and adds the question that matters, namely whether the request survives. A second TekAyetBitti should then be refused, as the first has already returned the player to rest.

For looping, the comment names three conditions, but the four rows allow two wrong readings. An implementation that requires sleep to be Kapali, instead of merely not SureSonu, satisfies all of them, because the only row with a timed sleep is in TekAyet mode and expects false. That same implementation could even leave out the mode check entirely and still pass, since the timed sleep in that row produces the false on its own.

Take the inputs true, UykuKipi.Sure, OynaticiKipi.Sure. No present row has that combination, so an answer of false goes unnoticed; with the new row the answer has to be true. Likewise true, Kapali, TekAyet is untested today and must now give false, which isolates the mode condition. I also include timed sleep without repeat, so that a countdown cannot be mistaken for a reason to loop.

The verse index has a similar blind spot. Its comment says the result is the last start not after the position, but picking the nearest start agrees with every present row. Position 7.0 is 1.8 from 5.2 and 2.8 from 9.8, so both rules give 1; 9.8 sits on a start, and -1.0 gives 0 either way. Position 9.0 separates them: it is 0.8 from 9.8 and 3.8 from 5.2, so the nearest rule gives 2 while the stated rule gives 1. I add that, the exact start 5.2, and 60.0, which lies past the last start and should stay at 2.

For finished verses, the comment limits the wrap to a move to 0 from the last index, which is 6 out of 7 verses. What it does not cover is any other move backwards. Code that treats every decrease from index 6 as a wrap would report verse 6 as finished when the listener merely steps back to 5. So 6→5 and 4→3 should give null. Backward moves are not spelled out in the present wording, so this is my inference from the wrap being the only exception, and I extend the comment to say it. I also add 4→6, expecting 4-5, so that a step of two is checked where it reaches the last verse.

On the timer, SureBittiBildir must return false in timed mode, but nothing confirms that the countdown is still intact afterwards. I check that the mode is still Sure and that 10 minutes remain at the 20-minute mark. After Iptal only Kalan is examined, at the start instant. A cancelled timer that still answers true from DurmaliMi an hour later would stop playback for no reason, so I check that answer and the mode as well.

End-of-sura sleep deserves its own test on the timer, because the countdown test never enters that mode. It should replace a running countdown, never fire by the clock, stop exactly once at the end of a sura and then be off. Going the other way, starting a countdown should replace the end-of-sura request, so a sura end returns false and the 30-minute mark returns true. I start each direction from the opposite mode on purpose, since leftovers from the previous mode are the likely mistake.

I considered a general table of every state against every event. It would be more exhaustive, but it would need the names of all intermediate states and would bury the reasons now given beside each case. Strengthening the existing scenarios keeps those reasons next to the inputs they explain, and no existing expectation has to be weakened or given up.

The new expectations follow from the rules as the comments state them, but they still have to be run against the player code. If one fails, the first question is whether the player departs from its stated rule, and the test should not simply be bent to fit. The places to watch are the (true, false) result and the backward moves, since there I rely on inference more than on an explicit sentence.

@@ -28,8 +28,32 @@
         // then finished with no mode, and sleep is switched off.
         Assert.Equal(new SureSonuSonucu(true, true), oynatici.SureBitti(uyku));
         Assert.Equal((OynaticiDurumu.Bitti, OynaticiKipi.Yok, false, UykuKipi.Kapali), (oynatici.Durum, oynatici.Kip, oynatici.Etkin, uyku.Kip));
-        // A second SureBitti after finishing is ignored.
+        // A second SureBitti after finishing is ignored. Sleep is set again first, because with
+        // sleep off the second flag would be false whether or not the event was ignored.
+        uyku.SureSonundaDur();
         Assert.Equal(new SureSonuSonucu(false, false), oynatici.SureBitti(uyku));
+        Assert.Equal((OynaticiDurumu.Bitti, OynaticiKipi.Yok, false, UykuKipi.SureSonu), (oynatici.Durum, oynatici.Kip, oynatici.Etkin, uyku.Kip));
+    }
+
+    /// <summary>
+    /// Only end-of-sura sleep is completed by the end of a sura. With sleep off or timed, the sura
+    /// still finishes, but the second flag is false and the sleep mode stays as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(false, UykuKipi.Kapali)]
+    [InlineData(true, UykuKipi.Sure)]
+    public void Player_SuraEndWithoutEndOfSuraSleep_LeavesSleepAlone(bool sureli, UykuKipi uykuKipi)
+    {
+        var oynatici = new OynaticiDurumMakinesi();
+        var uyku = new UykuZamanlayici();
+        if (sureli)
+        {
+            uyku.Baslat(TimeSpan.FromMinutes(30), An);
+        }
+        oynatici.YuklemeBasladi(OynaticiKipi.Sure);
+        Assert.True(oynatici.CalmaBasladi());
+        Assert.Equal(new SureSonuSonucu(true, false), oynatici.SureBitti(uyku));
+        Assert.Equal((OynaticiDurumu.Bitti, OynaticiKipi.Yok, false, uykuKipi), (oynatici.Durum, oynatici.Kip, oynatici.Etkin, uyku.Kip));
     }
 
     [Fact]
@@ -39,29 +63,43 @@
         // Yok is not a playable mode, so loading with it throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => oynatici.YuklemeBasladi(OynaticiKipi.Yok));
         oynatici.YuklemeBasladi(OynaticiKipi.Sure);
-        // While loading, a pause or a single-verse end is rejected. After Durdur, a late
-        // CalmaBasladi or Devam is ignored and the state stays Durgun.
+        // While loading, a pause or a single-verse end is rejected and leaves the player as it was.
+        var yuklenirken = (oynatici.Durum, oynatici.Kip, oynatici.Etkin);
         Assert.False(oynatici.Duraklat());
         Assert.False(oynatici.TekAyetBitti());
+        Assert.Equal(yuklenirken, (oynatici.Durum, oynatici.Kip, oynatici.Etkin));
         oynatici.Durdur();
+        // After Durdur every late event is ignored: the state stays Durgun and end-of-sura sleep
+        // is not used up.
+        var uyku = new UykuZamanlayici();
+        uyku.SureSonundaDur();
         Assert.False(oynatici.CalmaBasladi());
         Assert.False(oynatici.Devam());
-        Assert.Equal(OynaticiDurumu.Durgun, oynatici.Durum);
+        Assert.False(oynatici.Duraklat());
+        Assert.False(oynatici.TekAyetBitti());
+        Assert.Equal(new SureSonuSonucu(false, false), oynatici.SureBitti(uyku));
+        Assert.Equal((OynaticiDurumu.Durgun, UykuKipi.SureSonu), (oynatici.Durum, uyku.Kip));
 
         oynatici.YuklemeBasladi(OynaticiKipi.TekAyet);
-        // In single-verse mode SureBitti is ignored, while TekAyetBitti is accepted and returns
-        // the player to Durgun with no mode.
-        Assert.Equal(new SureSonuSonucu(false, false), oynatici.SureBitti(new UykuZamanlayici()));
+        // In single-verse mode SureBitti is ignored and end-of-sura sleep stays set, while
+        // TekAyetBitti is accepted once and returns the player to Durgun with no mode.
+        Assert.Equal(new SureSonuSonucu(false, false), oynatici.SureBitti(uyku));
+        Assert.Equal((OynaticiKipi.TekAyet, UykuKipi.SureSonu), (oynatici.Kip, uyku.Kip));
         Assert.True(oynatici.TekAyetBitti());
+        Assert.False(oynatici.TekAyetBitti());
         Assert.Equal((OynaticiDurumu.Durgun, OynaticiKipi.Yok), (oynatici.Durum, oynatici.Kip));
     }
 
     /// <summary>
     /// Looping needs all three conditions: repeat requested, sleep not set to SureSonu, and sura
-    /// mode.
+    /// mode. Timed sleep does not prevent looping, and single-verse mode prevents it even with
+    /// sleep off.
     /// </summary>
     [Theory]
     [InlineData(true, UykuKipi.Kapali, OynaticiKipi.Sure, true)]
+    [InlineData(true, UykuKipi.Sure, OynaticiKipi.Sure, true)]
+    [InlineData(true, UykuKipi.Kapali, OynaticiKipi.TekAyet, false)]
+    [InlineData(false, UykuKipi.Sure, OynaticiKipi.Sure, false)]
     [InlineData(true, UykuKipi.SureSonu, OynaticiKipi.Sure, false)]
     [InlineData(true, UykuKipi.Sure, OynaticiKipi.TekAyet, false)]
     [InlineData(false, UykuKipi.Kapali, OynaticiKipi.Sure, false)]
@@ -70,11 +108,15 @@
 
     /// <summary>
     /// The result is the index of the last start time not after the position. 7.0 lies between 5.2
-    /// and 9.8, giving 1. Exactly 9.8 gives 2. A position before the first start gives 0, and an
-    /// empty list gives -1.
+    /// and 9.8, giving 1, and so does 9.0, although 9.8 is the nearer start. Exactly 5.2 gives 1,
+    /// exactly 9.8 gives 2, and any later position stays at 2. A position before the first start
+    /// gives 0, and an empty list gives -1.
     /// </summary>
     [Theory]
     [InlineData(7.0, 1)]
+    [InlineData(9.0, 1)]
+    [InlineData(5.2, 1)]
+    [InlineData(60.0, 2)]
     [InlineData(9.8, 2)]
     [InlineData(-1.0, 0)]
     public void Player_VerseIndexAtPosition(double konum, int indeks)
@@ -87,9 +129,13 @@
     /// The result is the range of verses finished when the current index changes, out of 7 verses.
     /// Moving 3→4 finishes verse 3 and 3→5 finishes 3–4, while a jump of three (3→6), no change and
     /// -1 give null. Wrapping to 0 counts only from the last index (6→0 gives 6-6, 5→0 gives null).
+    /// Any other move backwards finishes nothing, even from the last index (4→3, 6→5).
     /// </summary>
     [Theory]
     [InlineData(3, 4, "3-3")]
+    [InlineData(4, 6, "4-5")]
+    [InlineData(4, 3, null)]
+    [InlineData(6, 5, null)]
     [InlineData(3, 5, "3-4")]
     [InlineData(3, 6, null)]
     [InlineData(3, 3, null)]
@@ -114,10 +160,36 @@
         // The timer must stop at exactly the 30-minute mark.
         Assert.True(uyku.DurmaliMi(An.AddMinutes(30)));
         Assert.Equal(TimeSpan.Zero, uyku.Kalan(An.AddHours(1)));
-        // In timed mode the end of a sura does not stop playback.
+        // In timed mode the end of a sura does not stop playback, and the countdown goes on.
         Assert.False(uyku.SureBittiBildir());
+        Assert.Equal(UykuKipi.Sure, uyku.Kip);
+        Assert.Equal(TimeSpan.FromMinutes(10), uyku.Kalan(An.AddMinutes(20)));
+        // Once cancelled, the timer no longer stops playback, even after the old end time.
         uyku.Iptal();
         Assert.Null(uyku.Kalan(An));
+        Assert.Equal(UykuKipi.Kapali, uyku.Kip);
+        Assert.False(uyku.DurmaliMi(An.AddHours(1)));
+    }
+
+    [Fact]
+    public void Sleep_EndOfSura_StopsOnceAndNotByTheClock()
+    {
+        var uyku = new UykuZamanlayici();
+        // End-of-sura sleep replaces a running countdown, so its end time no longer counts.
+        uyku.Baslat(TimeSpan.FromMinutes(30), An);
+        uyku.SureSonundaDur();
+        Assert.Equal(UykuKipi.SureSonu, uyku.Kip);
+        Assert.False(uyku.DurmaliMi(An.AddHours(1)));
+        // The first sura end stops playback and switches sleep off. The next one does not stop it.
+        Assert.True(uyku.SureBittiBildir());
+        Assert.Equal(UykuKipi.Kapali, uyku.Kip);
+        Assert.False(uyku.SureBittiBildir());
+        // A countdown in turn replaces end-of-sura sleep.
+        uyku.SureSonundaDur();
+        uyku.Baslat(TimeSpan.FromMinutes(30), An);
+        Assert.Equal(UykuKipi.Sure, uyku.Kip);
+        Assert.False(uyku.SureBittiBildir());
+        Assert.True(uyku.DurmaliMi(An.AddMinutes(30)));
     }
 
     /// <summary>
